The DNS lookup class only ever reports the first record of an answer. A PTR query can come back with several names, and an MX query usually lists several mail exchangers, each with a preference. Today the extra records are thrown away and the MX preference is never read. Whatever happens to be first is returned, even when it is not the preferred exchanger. Callers need a way to get every PTR name and every mail exchanger, with the exchangers in preference order. The existing single-string Reverse and MX calls must keep working exactly as they do now.

Both public methods make one DnsQuery call with DNS_QUERY_BYPASS_CACHE | DNS_QUERY_USE_TCP_ONLY. Each copies the record at lpResult into a HOST_RECORD with Marshal.PtrToStructure and returns its pNameHost, or "Lookup Failed." when the status is nonzero. The finally block frees the list through DnsRecordListFree only when status is 0. Nothing ever follows the record's Next pointer, so every record after the head is ignored.

For PTR this loses real data. An address can have more than one PTR name, and Reverse reports only one of them. For MX it is worse. The answer normally holds several exchangers, each with a preference word, and the preference decides which one a mail client should try first. HOST_RECORD ends at pNameHost, so the preference is never read. MX returns whichever exchanger the resolver put at the head of the list, and that need not be the one with the lowest preference.

Walking the list needs a usable Next. HOST_RECORD declares it as uint. On a 32-bit process that matches the native pointer. On a 64-bit process it would truncate the address. The offsets of the other fields are not actually wrong on 64-bit: sequential layout pads the 4-byte uint up to the next 8-byte boundary before the Name pointer, so Name still sits at 8 and the later fields land where the native header has them.

So I make Next an IntPtr. HOST_RECORD is private, and Reverse and MX never read Next, so their results do not change. The difference is that Next becomes a real pointer I can follow. I also extend the summary comment to say why Next is pointer-sized.

The next problem is the record types. The list DnsQuery returns can contain records of types other than the one asked for, such as a CNAME in front of a PTR, or address records the server adds. HOST_RECORD marshals the first word of the data union as a string. For a record whose data is not a name pointer, such as an A record carrying an IPv4 address, that would dereference garbage.

I therefore add a private RECORD_HEADER class that stops at dwReserved. For each node I marshal only that header first. I check Type against DNS_TYPE_PTR or DNS_TYPE_MX, and only then marshal the full record. I take Next from the header, so even skipped records can be stepped over safely. I compare with (ushort) header.Type because the constants are ushort and Type is short.

For MX I add a private MX_RECORD class. It repeats the header and then mirrors the native DNS_MX_DATA: pNameExchange, wPreference and the Pad word. pNameExchange lands at the same offset where HOST_RECORD puts pNameHost, which is why the existing MX method can already read the exchange name through HOST_RECORD.

For the result I add a public nested MailExchanger class with Host and Preference fields and a two-argument constructor. Public fields match how the private record classes in this file are written. This shape is the new public surface callers will use.

I keep the old methods and add new ones named ReverseAll and MXAll. Changing Reverse or MX to return an array would break every caller. Changing them to pick the lowest-preference exchanger would alter what they return today, and the task asks for that to stay. ReverseAll returns string[]. MXAll returns MailExchanger[].

On a failed query both new methods return an empty array rather than the "Lookup Failed." text. A sentinel string inside an array would be indistinguishable from a real host name. Callers cannot tell failure from an empty answer, which is the usual trade-off for this shape.

Each new method keeps the existing query, status and free pattern. Status starts at 1, DnsQuery is called with the same flags, the list is walked only when status is 0, and the finally block frees it only in that case. That keeps the existing rule that a failed query leaves no list to release.

For ordering, ReverseAll keeps the order the records come back in. MXAll inserts each exchanger into an ArrayList before the first entry whose Preference is greater. This is a stable insertion sort, so exchangers with equal preference keep their resolver order. That is better than Array.Sort, which is not stable and would need a separate comparer class. The lists are small, so the quadratic cost does not matter. The file targets old-style collections, so I use ArrayList and add a using for System.Collections rather than generics. I skip any record whose name marshals as null.

Take two examples. For a PTR answer holding "a.example.org" then "b.example.org", Reverse still gives "a.example.org" and ReverseAll gives both, in that order. For an MX answer listing "mx2.example.org" with preference 20 ahead of "mx1.example.org" with preference 10, MX still returns "mx2.example.org". MXAll returns mx1 (10) followed by mx2 (20). If either query fails, Reverse and MX still return "Lookup Failed." and the new methods return arrays of length 0.

I also update the file's header comment to describe the new methods. I add short summaries on Reverse and MX that state they return the head record and point to the list versions.

A test should pin down a few things. MXAll must sort by preference and keep resolver order on ties. Both list methods must skip foreign record types without crashing. Failure must give an empty array. Reverse and MX must return the same strings as before for the same answers.

@@ -4,9 +4,12 @@
  * query that bypasses the resolver cache and uses TCP only. It copies the returned native record
  * into a HOST_RECORD with Marshal.PtrToStructure and reads pNameHost. A nonzero status yields the
  * text "Lookup Failed." instead. The native record list is freed in a finally block only after a
- * successful query.
+ * successful query. ReverseAll and MXAll send the same query but walk the whole record list,
+ * skip records of other types, and return every PTR host name, or every mail exchanger ordered
+ * by preference, with an empty array when the query fails.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -51,14 +54,15 @@
 		/// <summary>
 		/// Fields follow the native DNS_RECORD header in order, so pNameHost lines up with the
 		/// first pointer of the record's data union, which holds the host name for PTR and MX
-		/// records.
+		/// records. Next is pointer-sized so that the list can be walked on 32-bit and 64-bit
+		/// processes alike.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 
 			class HOST_RECORD
 		{
 
-			public uint      Next = 0;
+			public IntPtr    Next = IntPtr.Zero;
 			public string	 Name = null;
 			public short     Type = 0;
 						
@@ -73,6 +77,58 @@
 
 		}
 
+
+		/// <summary>
+		/// Only the fixed header of a native DNS_RECORD. Reading this first lets a record's type be
+		/// checked before its data union is marshaled as a string, which would be wrong for record
+		/// types whose data is not a name pointer.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+			class RECORD_HEADER
+		{
+			public IntPtr    Next = IntPtr.Zero;
+			public string	 Name = null;
+			public short     Type = 0;
+			public short     wDataLength = 0;
+			public uint      Flags = 0;
+			public uint      dwTtl = 0;
+			public uint      dwReserved = 0;
+		}
+
+		/// <summary>
+		/// The native DNS_RECORD header followed by the DNS_MX_DATA member of the data union: the
+		/// exchange host name, its preference and the padding word.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+			class MX_RECORD
+		{
+			public IntPtr    Next = IntPtr.Zero;
+			public string	 Name = null;
+			public short     Type = 0;
+			public short     wDataLength = 0;
+			public uint      Flags = 0;
+			public uint      dwTtl = 0;
+			public uint      dwReserved = 0;
+
+			public string pNameExchange = null;
+			public ushort wPreference = 0;
+			public ushort Pad = 0;
+		}
+
+		/// <summary>
+		/// One mail exchanger from an MX answer. A lower Preference is tried first.
+		/// </summary>
+		public class MailExchanger
+		{
+			public string Host;
+			public int Preference;
+
+			public MailExchanger(string host, int preference)
+			{
+				Host = host;
+				Preference = preference;
+			}
+		}
 
 		private const ushort DNS_TYPE_PTR = 0x000c;
 		private const ushort DNS_TYPE_MX = 0x000f;
@@ -109,6 +165,10 @@
 					);
 
 		
+		/// <summary>
+		/// Returns the host name from the head record of a PTR answer, or "Lookup Failed." when
+		/// the query fails. ReverseAll returns every PTR host name instead.
+		/// </summary>
 		public static string Reverse(string target)
 		{
 			// Starts nonzero so that if DnsQuery throws, the finally block does not free a list
@@ -153,6 +213,61 @@
 		}	
 
 
+		/// <summary>
+		/// Returns every host name in the PTR answer for target, in the order the records come
+		/// back. Records of other types in the list are skipped. A failed query, or an answer with
+		/// no PTR records, gives an empty array.
+		/// </summary>
+		public static string[] ReverseAll(string target)
+		{
+			UInt32 status = 1;
+			IntPtr lpResult = IntPtr.Zero;
+			ArrayList names = new ArrayList();
+
+			try
+			{
+				status = DnsQuery(
+					target, 
+					DNS_TYPE_PTR, 
+					DNS_QUERY_BYPASS_CACHE | DNS_QUERY_USE_TCP_ONLY, 
+					0, 
+					out lpResult, 
+					0);
+
+				if (status == 0) //SUCCESS
+				{
+					IntPtr current = lpResult;
+					while (current != IntPtr.Zero)
+					{
+						RECORD_HEADER header = (RECORD_HEADER) Marshal.PtrToStructure(current, typeof(RECORD_HEADER));
+						if ((ushort) header.Type == DNS_TYPE_PTR)
+						{
+							HOST_RECORD record = (HOST_RECORD) Marshal.PtrToStructure(current, typeof(HOST_RECORD));
+							if (record.pNameHost != null)
+							{
+								names.Add(record.pNameHost);
+							}
+						}
+						current = header.Next;
+					}
+				}
+			} 
+			finally
+			{
+				if (status == 0)
+				{
+					DnsRecordListFree(lpResult, 1);
+				}
+			}
+
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Returns the host name from the head record of an MX answer, or "Lookup Failed." when
+		/// the query fails. MXAll returns every mail exchanger instead.
+		/// </summary>
 		public static string MX(string target)
 		{
 			UInt32 status = 1;
@@ -198,6 +313,65 @@
 
 
 
+		/// <summary>
+		/// Returns every mail exchanger in the MX answer for target, ordered by preference with
+		/// the lowest first; exchangers of equal preference keep the order the records came back
+		/// in. Records of other types are skipped. A failed query gives an empty array.
+		/// </summary>
+		public static MailExchanger[] MXAll(string target)
+		{
+			UInt32 status = 1;
+			IntPtr lpResult = IntPtr.Zero;
+			ArrayList exchangers = new ArrayList();
+
+			try
+			{
+				status = DnsQuery(
+					target, 
+					DNS_TYPE_MX, 
+					DNS_QUERY_BYPASS_CACHE | DNS_QUERY_USE_TCP_ONLY, 
+					0, 
+					out lpResult, 
+					0);
+
+				if (status == 0) //SUCCESS
+				{
+					IntPtr current = lpResult;
+					while (current != IntPtr.Zero)
+					{
+						RECORD_HEADER header = (RECORD_HEADER) Marshal.PtrToStructure(current, typeof(RECORD_HEADER));
+						if ((ushort) header.Type == DNS_TYPE_MX)
+						{
+							MX_RECORD record = (MX_RECORD) Marshal.PtrToStructure(current, typeof(MX_RECORD));
+							if (record.pNameExchange != null)
+							{
+								int preference = record.wPreference;
+
+								// Insert after every exchanger with a lower or equal preference,
+								// which keeps the list sorted and the resolver order among ties.
+								int position = exchangers.Count;
+								while (position > 0 && ((MailExchanger) exchangers[position - 1]).Preference > preference)
+								{
+									position--;
+								}
+								exchangers.Insert(position, new MailExchanger(record.pNameExchange, preference));
+							}
+						}
+						current = header.Next;
+					}
+				}
+			} 
+			finally
+			{
+				if (status == 0)
+				{
+					DnsRecordListFree(lpResult, 1);
+				}
+			}
+
+			return (MailExchanger[]) exchangers.ToArray(typeof(MailExchanger));
+		}
+
 	}
 
 }
